When a user's rows are restricted, nothing can say why. The user manager hands back one filter tree for a user and a model, and the branches no longer show whether they come from the user or from a security group, nor from which one. An administrator needs to see, for a user and a model, the origin of each restriction and which memberships add nothing. They also need to know which of several models are restricted for a user, who holds a restriction on a model, and which known users it reaches. Filters built for reports must stay identical.

BuildFilter already does all the work needed to explain a restriction, and then throws the explanation away. It asks GetFiltreRestreindre for the user's own tree, adds it to the root if ContientAutreChoseQueEnVue reports true, and then does the same for every group that lists the user, putting those trees in a child group whose operator is Or. What comes out is a set of FiltreGroupe branches. The loop knows which SecurityGroup it is handling, but only the restriction goes into the list, so the link is lost at that point.

An example shows the loss. Take a user with a restriction on model A, a member of G1, which restricts A, and of G2, which restricts only model B. BuildFilter for A gives a root holding the user's branch and an Or group with one branch. Nothing in that result says the inner branch belongs to G1, and nothing says G2 was examined and brought nothing. For B, the root holds only the Or group with G2's branch, again anonymous.

The simplest idea would be to recover the origin from the finished tree, for instance by putting the group's identifier on each branch. I reject it because the tree is what reports consume: its identifiers and shape are part of what callers receive, and I do not want an explanation feature to alter them. It would also leave no room for the groups that contribute nothing, since they have no branch to label.

A second idea is a separate explanation routine that walks the user and the groups next to BuildFilter. That is less intrusive, but it creates two copies of the rule deciding what counts as a restriction. The day one of them changes, the explanation starts to lie about the filter, which is worse than having none. So I want a single place to gather restrictions with their origin, and BuildFilter must use it.

That place is GetBilanRestrictions. For a model and a user it returns a BilanRestrictions carrying the personal restriction or null, the group restrictions each paired with their SecurityGroup, and the groups that list the user but have nothing for this model. BuildFilter then only assembles: the personal restriction goes under the root if there is one, and each group restriction goes into the Or group in the order in which it was gathered.

The test for whether a restriction counts moves into GetRestrictionEffective, which calls GetFiltreRestreindre and returns null when ContientAutreChoseQueEnVue is false. The same condition is written twice today, once for the user and once for the groups; afterwards every question goes through the same method. I do not touch the pruning itself. Its closing comment says BuildFilter decides whether the result is used, and that has to name the new method, as does the remark about who enumerates the lazy group query.

On the example, BuildFilter for A still gives the user's branch plus an Or group with G1's branch, and for B still gives only the Or group with G2's branch. The difference is what can be asked beside it. The report for A has a non-null RestrictionPersonnelle, one entry in RestrictionsDeGroupe whose Groupe is G1, and G2 in GroupesSansRestriction. The report for B has a null RestrictionPersonnelle, G2 in RestrictionsDeGroupe and G1 among the groups without restriction.

The Or group is appended to the root even when it is empty, and I keep that. A user without any restriction on a model therefore still gets a root containing one empty Or group, while the report for the same pair has IsRestreint false. It is tempting to drop the empty group while I am here, but a caller may count the branches, and the request is explicit that the filters stay as they are.

The remaining questions span more than one user and model pair. GetModelesRestreints takes the candidate models from the caller and keeps those on which the user or one of their groups has a restriction. I let the caller supply the models because the manager deals with users and groups, and listing a project's models is not its business. The groups are collected once before the models are examined, and the search stops at the first holder that restricts a model.

GetPorteursDeRestriction answers the opposite question: which users and groups hold a restriction on a given model. It goes through GetTousLesPorteurs, users first and then groups, each in list order. It returns holders, not people affected, so in the example it gives the user and G1 for model A. If another user belongs to G1 without a restriction of their own, that user does not appear there, and this is deliberate.

People affected are the job of GetUtilisateursRestreints. It first finds the restricting groups, then keeps each user who belongs to one of them or has a personal restriction. Establishing a full report per user would be shorter to write, but it would copy and prune the same group filters again for every member. The method covers the users in the manager's own list; an account that appears only inside a group is not returned, and the documentation comment says so to avoid a wrong reading.

Ownership of the trees deserves care. GetFiltreRestreindre works on a copy under a new root, so the trees in a report are separate from the stored filters. But BuildFilter places those trees directly in its result. If a report were kept and reused for several filters, the same branch would sit under two roots. Since BuildFilter establishes its own report on every call and never exposes it, each filter keeps its own branches, and I leave a comment there so that nobody later passes in a shared report.

The result types are nested in the manager and internal, like BuildFilter itself, because they make sense only there. Their lists are exposed as IReadOnlyList and filled only through internal methods, so a consumer reads a finished result. Nothing about them is stored. The signature of BuildFilter does not move, which matters since there is already a test that calls it with a model and a user, and the report builder receives the manager together with a user.

A test should pin three things. First, with the example above, that the filter for A has the same two branches as before and that the report names G1 as the origin and G2 as contributing nothing. Second, that an unrestricted user gets IsRestreint false while the filter still ends with an empty Or group. Third, that the answers agree: a known user is returned by GetUtilisateursRestreints for a model exactly when their report for that model is restricted, and GetModelesRestreints returns that model for them. What ContientAutreChoseQueEnVue counts is defined elsewhere, so the test filters have to be ones for which it reports true.

@@ -5,7 +5,10 @@
  * anything. After that it loads users, then groups, and finally appends any restriction-anchor
  * errors. BuildFilter puts the user's own restriction next to an Or group that holds the
  * restriction of every group listing that user. Each of these restrictions is first pruned by
- * GetFiltreRestreindre to the filters owned by the requested model. The admin and current-user
+ * GetFiltreRestreindre to the filters owned by the requested model. BuildFilter takes them from
+ * GetBilanRestrictions, which also tells which user or group each one comes from. The methods of
+ * the consultation region answer the wider questions: the models restricted for a user, the
+ * holders of a restriction on a model, and the users it reaches. The admin and current-user
  * groups are found by their flags, and GetGroupeAdmin adds them when they are missing.
  */
 using System;
@@ -61,6 +64,12 @@
         {
             return UtilisateurGroupes.FirstOrDefault(e => e.IsUtilisateurCourant);
         }
+        /// <summary>Énumère tout ce qui peut porter une restriction : les utilisateurs, puis les groupes</summary>
+        private IEnumerable<UtilisateurBase> GetTousLesPorteurs()
+        {
+            // Users come first, then groups, each in the order of its own list.
+            return utilisateurs.Cast<UtilisateurBase>().Concat(UtilisateurGroupes);
+        }
         #endregion
 
         #region Appartenance
@@ -80,7 +89,7 @@
         /// <summary>Obtient les groupes auxquels appartient l'utilisateur courant</summary>
         private IEnumerable<SecurityGroup> GetAllGroupeAppartenanceUtilisateurCourant(SYST.Securite.Classe.Utilisateur utilisateurCourant)
         {
-            // Lazily evaluated: the Where runs only when BuildFilter enumerates it. It yields
+            // Lazily evaluated: the Where runs only when the caller enumerates it. It yields
             // every group whose list contains the user, so the admin or current-user group counts
             // too if it holds the user.
             return UtilisateurGroupes.Where(e => e.ListUtilisateurs.Contains(utilisateurCourant));
@@ -91,12 +100,13 @@
             // Root of the returned tree, with no parent. A fresh GUID identifier makes each call
             // produce a distinct group.
             FiltreGroupe groupeDuFiltre = new FiltreGroupe(Guid.NewGuid().ToString(), null);
-            FiltreGroupe filtreGroupeUtilisateur = GetFiltreRestreindre(utilisateurCourant, modele);
-            // The user's own restriction joins the root only when ContientAutreChoseQueEnVue
-            // reports true. Otherwise the root gets no branch for the user.
-            if (filtreGroupeUtilisateur.ContientAutreChoseQueEnVue())
-            {
-                groupeDuFiltre.Liste.Add(filtreGroupeUtilisateur);
+            // The report is established anew on each call, because its trees are placed as they
+            // are in the result. A shared report would put one branch under several roots.
+            BilanRestrictions bilan = GetBilanRestrictions(modele, utilisateurCourant);
+            // Without a personal restriction, the root gets no branch for the user.
+            if (bilan.RestrictionPersonnelle != null)
+            {
+                groupeDuFiltre.Liste.Add(bilan.RestrictionPersonnelle);
             }
 
             // Child group of the root with the Or operator. A row therefore satisfies it if any
@@ -105,13 +115,9 @@
             FiltreGroupe groupeDeGroupeDuFiltre = new FiltreGroupe(Guid.NewGuid().ToString(), groupeDuFiltre);
             groupeDeGroupeDuFiltre.Operateur = BI.MyEnum.EnumOperateurLogique.Or;
 
-            foreach (SecurityGroup groupeUtilisateur in GetAllGroupeAppartenanceUtilisateurCourant(utilisateurCourant))
-            {
-                FiltreGroupe restriction = GetFiltreRestreindre(groupeUtilisateur, modele);
-                if (restriction.ContientAutreChoseQueEnVue())
-                {
-                    groupeDeGroupeDuFiltre.Liste.Add(restriction);
-                }
+            foreach (RestrictionDeGroupe restrictionDeGroupe in bilan.RestrictionsDeGroupe)
+            {
+                groupeDeGroupeDuFiltre.Liste.Add(restrictionDeGroupe.Restriction);
             }
             // The Or group is always appended to the root, even when no group restriction
             // qualified and it is empty.
@@ -120,7 +126,40 @@
             return groupeDuFiltre;
         }
 
-        /// <summary>Obtient le filtre de restriction d'un utilisateur, limité au modèle donné</summary>
+        /// <summary>Établit le bilan des restrictions d'un utilisateur sur un modèle, avec l'origine de chacune</summary>
+        /// <param name="modele">Le modèle interrogé</param>
+        /// <param name="utilisateurConcerne">L'utilisateur dont on cherche les restrictions</param>
+        internal BilanRestrictions GetBilanRestrictions(Modele modele, SYST.Securite.Classe.Utilisateur utilisateurConcerne)
+        {
+            BilanRestrictions bilan = new BilanRestrictions(modele, utilisateurConcerne, GetRestrictionEffective(utilisateurConcerne, modele));
+
+            // Every group listing the user ends up in exactly one of the two lists of the report,
+            // in the order of UtilisateurGroupes.
+            foreach (SecurityGroup groupeUtilisateur in GetAllGroupeAppartenanceUtilisateurCourant(utilisateurConcerne))
+            {
+                FiltreGroupe restriction = GetRestrictionEffective(groupeUtilisateur, modele);
+                if (restriction != null)
+                {
+                    bilan.AjouterRestrictionDeGroupe(groupeUtilisateur, restriction);
+                }
+                else
+                {
+                    bilan.AjouterGroupeSansRestriction(groupeUtilisateur);
+                }
+            }
+            return bilan;
+        }
+
+        /// <summary>Obtient la restriction d'un utilisateur ou d'un groupe sur un modèle, ou null s'il n'en porte pas</summary>
+        private static FiltreGroupe GetRestrictionEffective(UtilisateurBase porteur, Modele modele)
+        {
+            // The only place that decides whether a pruned tree counts as a restriction. The
+            // filters and the consultation methods therefore always agree.
+            FiltreGroupe restriction = GetFiltreRestreindre(porteur, modele);
+            return restriction.ContientAutreChoseQueEnVue() ? restriction : null;
+        }
+
+        /// <summary>Obtient le filtre de restriction d'un utilisateur ou d'un groupe, limité au modèle donné</summary>
         private static FiltreGroupe GetFiltreRestreindre(UtilisateurBase utilisateur, Modele modele)
         {
             // The user's Filters are copied under a new, parentless root. Pruning below then
@@ -161,9 +200,65 @@
                 }
             }
 
-            // Groups emptied by pruning stay in the tree. BuildFilter then decides through
+            // Groups emptied by pruning stay in the tree. GetRestrictionEffective then decides through
             // ContientAutreChoseQueEnVue whether the result is used.
             return filtreGlobalUtilisateur;
+        }
+        #endregion
+
+        #region Consultation des restrictions
+        /// <summary>Obtient, parmi les modèles donnés, ceux qui sont restreints pour un utilisateur</summary>
+        /// <param name="modeles">Les modèles à examiner</param>
+        /// <param name="utilisateurConcerne">L'utilisateur dont on cherche les restrictions</param>
+        /// <returns>Les modèles restreints par l'utilisateur lui-même ou par un de ses groupes, dans l'ordre reçu</returns>
+        internal List<Modele> GetModelesRestreints(IEnumerable<Modele> modeles, SYST.Securite.Classe.Utilisateur utilisateurConcerne)
+        {
+            // The groups of the user do not depend on the model, so they are collected once.
+            List<UtilisateurBase> porteurs = new List<UtilisateurBase>();
+            porteurs.Add(utilisateurConcerne);
+            porteurs.AddRange(GetAllGroupeAppartenanceUtilisateurCourant(utilisateurConcerne));
+
+            List<Modele> modelesRestreints = new List<Modele>();
+            foreach (Modele modele in modeles)
+            {
+                // Any stops at the first holder that restricts the model.
+                if (porteurs.Any(e => GetRestrictionEffective(e, modele) != null))
+                {
+                    modelesRestreints.Add(modele);
+                }
+            }
+            return modelesRestreints;
+        }
+
+        /// <summary>Obtient les utilisateurs et les groupes qui portent eux-mêmes une restriction sur un modèle</summary>
+        /// <param name="modele">Le modèle interrogé</param>
+        /// <returns>Les utilisateurs, puis les groupes</returns>
+        internal List<UtilisateurBase> GetPorteursDeRestriction(Modele modele)
+        {
+            // Only the holders are returned. A user restricted solely through a group is given by
+            // GetUtilisateursRestreints, not here.
+            return GetTousLesPorteurs().Where(e => GetRestrictionEffective(e, modele) != null).ToList();
+        }
+
+        /// <summary>Obtient les utilisateurs atteints par une restriction sur un modèle, la leur ou celle d'un groupe</summary>
+        /// <param name="modele">Le modèle interrogé</param>
+        /// <returns>Les utilisateurs concernés, parmi ceux de la liste des utilisateurs uniquement</returns>
+        internal List<Utilisateur> GetUtilisateursRestreints(Modele modele)
+        {
+            // The restricting groups are found once, so that their filters are not copied and
+            // pruned again for each of their members.
+            List<SecurityGroup> groupesRestreignants = UtilisateurGroupes.Where(e => GetRestrictionEffective(e, modele) != null).ToList();
+
+            List<Utilisateur> utilisateursRestreints = new List<Utilisateur>();
+            foreach (Utilisateur utilisateur in utilisateurs)
+            {
+                // Membership is tested first, since it needs no copy of the user's filters.
+                if (groupesRestreignants.Any(e => e.ListUtilisateurs.Contains(utilisateur)) || GetRestrictionEffective(utilisateur, modele) != null)
+                {
+                    utilisateursRestreints.Add(utilisateur);
+                }
+            }
+            return utilisateursRestreints;
         }
         #endregion
 
@@ -371,5 +466,67 @@
             get { return "UserManagement"; }
         }
         #endregion
+
+        #region Bilan des restrictions
+        /// <summary>Représente la restriction qu'un groupe apporte à ses utilisateurs sur un modèle</summary>
+        internal sealed class RestrictionDeGroupe
+        {
+            internal RestrictionDeGroupe(SecurityGroup groupe, FiltreGroupe restriction)
+            {
+                Groupe = groupe;
+                Restriction = restriction;
+            }
+
+            /// <summary>Donne le groupe d'où vient la restriction</summary>
+            internal SecurityGroup Groupe { get; private set; }
+            /// <summary>Donne la restriction, limitée au modèle interrogé</summary>
+            internal FiltreGroupe Restriction { get; private set; }
+        }
+
+        /// <summary>Représente les restrictions d'un utilisateur sur un modèle, avec leur origine</summary>
+        internal sealed class BilanRestrictions
+        {
+            private readonly List<RestrictionDeGroupe> restrictionsDeGroupe = new List<RestrictionDeGroupe>();
+            private readonly List<SecurityGroup> groupesSansRestriction = new List<SecurityGroup>();
+
+            internal BilanRestrictions(Modele modele, SYST.Securite.Classe.Utilisateur utilisateur, FiltreGroupe restrictionPersonnelle)
+            {
+                ModeleInterroge = modele;
+                UtilisateurConcerne = utilisateur;
+                RestrictionPersonnelle = restrictionPersonnelle;
+            }
+
+            /// <summary>Donne le modèle pour lequel le bilan est établi</summary>
+            internal Modele ModeleInterroge { get; private set; }
+            /// <summary>Donne l'utilisateur pour lequel le bilan est établi</summary>
+            internal SYST.Securite.Classe.Utilisateur UtilisateurConcerne { get; private set; }
+            /// <summary>Donne la restriction portée par l'utilisateur lui-même, ou null s'il n'en porte pas</summary>
+            internal FiltreGroupe RestrictionPersonnelle { get; private set; }
+            /// <summary>Donne les restrictions venant des groupes de l'utilisateur</summary>
+            internal IReadOnlyList<RestrictionDeGroupe> RestrictionsDeGroupe
+            {
+                get { return restrictionsDeGroupe; }
+            }
+            /// <summary>Donne les groupes de l'utilisateur qui n'apportent aucune restriction sur le modèle</summary>
+            internal IReadOnlyList<SecurityGroup> GroupesSansRestriction
+            {
+                get { return groupesSansRestriction; }
+            }
+            /// <summary>Donne une valeur indiquant si au moins une restriction s'applique, quelle que soit son origine</summary>
+            internal bool IsRestreint
+            {
+                get { return RestrictionPersonnelle != null || restrictionsDeGroupe.Count > 0; }
+            }
+
+            internal void AjouterRestrictionDeGroupe(SecurityGroup groupe, FiltreGroupe restriction)
+            {
+                restrictionsDeGroupe.Add(new RestrictionDeGroupe(groupe, restriction));
+            }
+            internal void AjouterGroupeSansRestriction(SecurityGroup groupe)
+            {
+                groupesSansRestriction.Add(groupe);
+            }
+        }
+        #endregion
     }
 }
